The "not switched on for your organisation" notice is only announced to screen-reader users in its band form. The band carries a status role, but the in-record form and the default centred form render the same message with no live region. A user relying on assistive technology therefore hears nothing when they open a record or page whose module is off. All three forms should expose the notice as a status message, so the announcement does not depend on which layout flag the caller chose.

The component draws one fixed message in one of three forms. When `Band` is set it opens a div with class `mx-band`, `data-tone` "info" and `role` "status", and a comment explains that the role is there so screen readers announce the band when it appears. When only `InRecord` is set it opens a `DsStateEmpty` directly with the message as `Text`, with no wrapper. With neither flag it nests the same `DsStateEmpty` inside a `centre dhost` div and a `centre-body` div. Neither of those divs has a role.

The message is the same in all three cases and so is its purpose. It tells the user why the content they expected is missing. Whether it gets announced should not depend on the layout flag, yet today it does. Take `Band` false and `InRecord` true. The output is just the `DsStateEmpty` markup, and nothing marks it as a live region. With both flags false the output is `div.centre.dhost > div.centre-body > DsStateEmpty`, again without a status role. Only `Band` true yields an element with `role="status"`. `DsStateEmpty` may set a role of its own, but nothing here relies on that, and the band form clearly does not.

The fix is to give the other two forms the same status role. For the centred form this is simple: the outer `centre dhost` div already exists, so it gets `role` "status" beside its class. For the in-record form there is no element of this component's own to put the role on. I add a plain div around the `DsStateEmpty` and give it the role. I prefer this to passing an attribute into `DsStateEmpty`. Nothing here shows that it accepts arbitrary attributes, and the band already puts its role on the component's own outer element, so a wrapper follows the existing pattern. I avoid tricks such as `display: contents` on the wrapper, because some browsers drop the role of such elements from the accessibility tree, which would defeat the purpose. A plain block div around what is probably already a block-level empty state should barely affect layout in a record. That still has to be checked against the record views that use it.

Sequence numbers need care. Blazor diffs by sequence number, so each frame needs its own number, and they should rise in source order. The band keeps 0 to 8 untouched. The in-record branch becomes wrapper div 9, role 10, component 11, text parameter 12. The centred branch becomes outer div 13, class 14, role 15, inner div 16, class 17, component 18, parameter 19. The branches stay disjoint, so switching flags at runtime still replaces the frames instead of patching one form into another.

Two comments need updating. The file header says only the band is a status band. It should now say that every form is exposed as a status message, while the band stays the only one with the info-tone bar. The comment above the band's role speaks of the band alone. I reword it so it no longer implies the other forms lack a role.

Precedence does not change. `Band` still wins over `InRecord`, and the early returns stay. The visible text, the band's title attribute and its bar markup are all unchanged. Callers need to do nothing new.

A test should render each of the three flag combinations: `Band` alone, `InRecord` alone, and neither. For each it should assert that exactly one element with `role="status"` exists and that it contains the message text. It should also render `Band` together with `InRecord` to confirm the band markup is still the only output.

@@ -2,7 +2,8 @@
  * Shows one fixed message saying that this part of the product is not switched on for the
  * organisation, in one of three forms chosen by two flags. Band takes precedence over InRecord.
  * Band draws an info status band, InRecord alone draws a DsStateEmpty with the message, and with
- * neither flag set the same DsStateEmpty is centred inside two wrapper divs.
+ * neither flag set the same DsStateEmpty is centred inside two wrapper divs. Every form carries the
+ * status role, so screen readers announce the notice whichever layout the caller picks.
  */
 namespace EvtaRel.UI.Components;
 
@@ -19,7 +20,7 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "mx-band");
             builder.AddAttribute(2, "data-tone", "info");
-            // The status role lets screen readers announce the band when it appears.
+            // The status role lets screen readers announce the band when it appears, as the other forms do.
             builder.AddAttribute(3, "role", "status");
             // The bar is only decoration, so it is hidden from assistive technology.
             builder.AddMarkupContent(4, "<span class=\"mx-band-bar\" aria-hidden=\"true\"></span>\r\n        ");
@@ -35,18 +36,23 @@
 
         if (InRecord)
         {
-            builder.OpenComponent<global::EvtaRel.UI.Components.DsStateEmpty>(9);
-            builder.AddComponentParameter(10, "Text", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>("This part of Raldalio is not switched on for your organisation."));
+            // A plain wrapper carries the status role, since the empty state is not this component's own element.
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "role", "status");
+            builder.OpenComponent<global::EvtaRel.UI.Components.DsStateEmpty>(11);
+            builder.AddComponentParameter(12, "Text", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>("This part of Raldalio is not switched on for your organisation."));
             builder.CloseComponent();
+            builder.CloseElement();
             return;
         }
 
-        builder.OpenElement(11, "div");
-        builder.AddAttribute(12, "class", "centre dhost");
         builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "class", "centre-body");
-        builder.OpenComponent<global::EvtaRel.UI.Components.DsStateEmpty>(15);
-        builder.AddComponentParameter(16, "Text", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>("This part of Raldalio is not switched on for your organisation."));
+        builder.AddAttribute(14, "class", "centre dhost");
+        builder.AddAttribute(15, "role", "status");
+        builder.OpenElement(16, "div");
+        builder.AddAttribute(17, "class", "centre-body");
+        builder.OpenComponent<global::EvtaRel.UI.Components.DsStateEmpty>(18);
+        builder.AddComponentParameter(19, "Text", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>("This part of Raldalio is not switched on for your organisation."));
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
